The field tests repeat themselves. Both marker tests spell out the same scene preparation. The calculation tests write out the same long calculator call and result lookup each time, and nearly the same character and monster JSON. What a case actually varies is hard to spot, and a change to the common preparation has to be made in several places.

Each test should state only what is particular to it, with the common parts kept once. Every scenario, input, order of steps and expected value must stay, and no check may become weaker.

The two marker tests open with the same five steps: prepare the asset singleton with "key", add the pool, add the camera, add a FieldPC named "pc" and give it a fresh PlayerCharacter. Both then add a FieldStatusEffectManager_PC and step two frames. The only real difference in that stretch is that the first test sets status_head_dummy to the character's own transform before the manager goes on, while the custom marker test never sets it. That difference matters to a reader, and today it sits in the middle of lines that are otherwise identical.

The calculation tests have the same trouble in another form. Four times they call BattleCalculator.CalcDamage with null as the second argument and 0, 1 near the end, then call GetTargetResult with the target's own key and take hit. The target is therefore named twice in every expression, and a copy that changes one name but not the other would look up the wrong result. The attacker, the target, the skill and the final boolean are all that varies.

For the scene I want two helpers and not one. A single helper that did everything would have to either set the head anchor for both tests or take a flag for it. Setting it for both would quietly change the custom marker scenario, which runs without one today. Setting it after the helper returns would also be wrong, because by then the manager has been added and two frames have run, and the manager probably reads the anchor at some point in its start or its first updates.

So AddFieldCharacter stops once char_data is set, and StartMarkerManager adds the component and steps the two frames. The first test puts its anchor line between the two calls, which is exactly where it stands now. The custom marker test calls them back to back and keeps the returned manager, because it needs it for AddCustomEffect. The sequence of engine calls in each test is then the same as before, and the comment about the two frames moves to the one place where they are stepped. I considered doing this setup in the constructor instead, but xUnit runs that before every Fact, so the calculation tests would get a pool and a camera they never ask for.

For the calculator I add CalcHit, which takes the attacker, the target, the skill and the last boolean. The null, the 0 and the 1 are the same in all four calls, so they belong inside. The boolean is true in the first player hit and false in the other three, so it has to remain a parameter, and I give it no default: a default would hide the one call that differs. Its meaning is not spelled out in these lines, so the helper's comment only says where it is passed.

The parameter types need a little care. Both a PlayerCharacter and a BattleMonster attack here, so the attacker is a BattleObject, the type Change already accepts for a character. I expect CalcDamage to take that type in its first position, since it accepts both kinds there; the compiler will confirm it. Every target in these tests is a BattleMonster, so I keep that narrower type, which is the one GetKey is called on today.

GetKey is evaluated when the lookup happens, and the goblin in the damage test receives serial 301 first. That order stays: NewMonster builds it, SetSerial runs, and only then is CalcHit called. The existing comment says the key is used in the lookups below, which stops being literally true once the lookup lives in a helper, so I reword it to name CalcHit. I also note the same requirement on the helper, where somebody writing a new case would look for it.

The JSON is the third repetition. Both players start with pc_uid 1 and class_type 1, and each monster starts with its monster_ref_id. NewPlayer and NewMonster write that common beginning and take the remaining fields as text. I keep the remainder as JSON text so that the field names still appear in the tests as the constructors receive them. A list of typed optional parameters would need a rule for absent fields, and absence is significant here: the second player has no level, defense or critical at all.

A worked example shows that the inputs do not move. Today the goblin in the damage test is built from {"monster_ref_id":2001,"level":1,"hp":60}. With NewMonster(2001, ...) and the fields "level":1,"hp":60, the joined text is the opening brace with "monster_ref_id":, then 2001, a comma, the fields and the closing brace, which is the same string character for character. The status test's player likewise still comes out as {"pc_uid":1,"class_type":1,"attack":40,"max_hp":180}. The constructors therefore receive equal data, and the expected damage of 39, the 21 HP left over and the 8 on the archer have no reason to change.

I leave the LoadAll call visible at the top of both calculation tests and do not tuck it into NewPlayer. The monsters and skills probably depend on the loaded reference data as well, and hiding the load inside the player builder would make the order of two innocent-looking lines matter without saying so. One plain line repeated twice is a smaller cost than that.

In the status test, the check after the first hit reads effects[0] three times to collect the type, the remaining turns and the stack. Its comment claims the hit gives one effect, but indexing does not prove that. Taking the element through Assert.Single into a local removes the repetition and makes the comment true. With a list holding just the 153 effect, both forms give (153, 2, 1) and pass. With a list holding that effect and a stray second one, the present line still passes, while the new one fails at once. This is the only check whose strength changes, and it becomes stricter.

One ordering detail in that test must survive. The first hit is calculated before the revision is saved, and only afterwards applied. If I folded calculation and application into one helper, the saved revision would have to come before the calculation, and any bump made during calculation would count towards the final comparison. That could make the last assertion easier to satisfy. CalcHit therefore only calculates and returns the hit, and the tests go on applying it themselves.

Since this is test code, the existing assertions are what pin the behaviour, and the four scenarios should pass with the same expected values. The points to verify are that the head anchor is still set before StartMarkerManager in the first test, that the custom marker test still has none, that the first player hit still passes true, and that the second status hit is still calculated after the first has been applied. No test name changes, and the new helpers are private to the class, so nothing outside should notice.

@@ -40,19 +40,39 @@
             Engine.Step(10);
         }
 
-        [Fact]
-        public void AStatusMarkerStartsStaysOnRefreshAndEndsWithItsFinishingEffect()
+        /// <summary>
+        /// Prepares the assets, the pool and the camera, then adds a field character with a fresh
+        /// PlayerCharacter as its data. It carries no marker manager yet.
+        /// </summary>
+        static FieldPC AddFieldCharacter()
         {
             AssetManager.PrepareSingleton("key");
             Ui.Add<Pool>("pool");
             Ui.Camera();
             FieldPC pc = Ui.Add<FieldPC>("pc");
             pc.char_data = new PlayerCharacter();
+            return pc;
+        }
+
+        /// <summary>
+        /// Adds the marker manager to the character and lets it start. Whatever the manager should
+        /// find on the character, such as a head anchor, is set before this call.
+        /// </summary>
+        static FieldStatusEffectManager_PC StartMarkerManager(FieldPC pc)
+        {
+            FieldStatusEffectManager_PC mgr = pc.gameObject.AddComponent<FieldStatusEffectManager_PC>();
+            // Two frames let the pool and manager start before any status arrives.
+            Engine.Step(2);
+            return mgr;
+        }
+
+        [Fact]
+        public void AStatusMarkerStartsStaysOnRefreshAndEndsWithItsFinishingEffect()
+        {
+            FieldPC pc = AddFieldCharacter();
             // The markers need a head anchor, and the character's own transform serves here.
             pc.status_head_dummy = pc.transform;
-            pc.gameObject.AddComponent<FieldStatusEffectManager_PC>();
-            // Two frames let the pool and manager start before any status arrives.
-            Engine.Step(2);
+            StartMarkerManager(pc);
 
             Change(pc.char_data, new StatusEffect(123, 9001, 2));
             FieldStatusEffect bomb = Assert.Single(Shown("status_timebomb01_keep"));
@@ -73,13 +93,9 @@
         [Fact]
         public void ACustomMarkerIsKeptAndDespawnedWhenItsEffectEnds()
         {
-            AssetManager.PrepareSingleton("key");
-            Ui.Add<Pool>("pool");
-            Ui.Camera();
-            FieldPC pc = Ui.Add<FieldPC>("pc");
-            pc.char_data = new PlayerCharacter();
-            FieldStatusEffectManager_PC mgr = pc.gameObject.AddComponent<FieldStatusEffectManager_PC>();
-            Engine.Step(2);
+            // No head anchor is set in this scenario.
+            FieldPC pc = AddFieldCharacter();
+            FieldStatusEffectManager_PC mgr = StartMarkerManager(pc);
             // The custom effect is registered before the status arrives. StatusEffect(200, 7001,
             // 2) below uses the same two numbers in the other order.
             mgr.AddCustomEffect(7001, 200, "status_sturn", "");
@@ -95,40 +111,63 @@
         /// </summary>
         static JsonDic Data(string text) { return (JsonDic)TelteLor.MiniJSON.Json.Deserialize(text); }
 
+        /// <summary>Builds player 1 of class 1; fields holds its other JSON members.</summary>
+        static PlayerCharacter NewPlayer(string fields)
+        {
+            return new PlayerCharacter(Data("{\"pc_uid\":1,\"class_type\":1," + fields + "}"));
+        }
+
+        /// <summary>Builds a monster of the given reference; fields holds its other JSON members.</summary>
+        static BattleMonster NewMonster(int refId, string fields)
+        {
+            return new BattleMonster(Data("{\"monster_ref_id\":" + refId + "," + fields + "}"));
+        }
+
+        /// <summary>
+        /// Calculates one attack and returns the target's hit without applying it. The result is
+        /// looked up by the target's key, so a serial is set before this call. The last parameter
+        /// is passed on as the final argument of CalcDamage.
+        /// </summary>
+        static AttackHit CalcHit(BattleObject attacker, BattleMonster target, Skill skill, bool last)
+        {
+            return BattleCalculator.CalcDamage(attacker, null, target, skill, 0, 1, last).GetTargetResult(target.GetKey()).hit;
+        }
+
         [Fact]
         public void AHitTakesHpByAttackSkillPowerDefenceAndElement()
         {
             GarriNex.SandBox.RefData.GetInstance().LoadAll();
-            PlayerCharacter pc = new PlayerCharacter(Data("{\"pc_uid\":1,\"class_type\":1,\"level\":5,\"attack\":40,\"defense\":20,\"max_hp\":180,\"critical\":0}"));
-            BattleMonster goblin = new BattleMonster(Data("{\"monster_ref_id\":2001,\"level\":1,\"hp\":60}"));
-            BattleMonster archer = new BattleMonster(Data("{\"monster_ref_id\":2002,\"level\":1}"));
-            // The serial is set before GetKey is used in the result lookups below.
+            PlayerCharacter pc = NewPlayer("\"level\":5,\"attack\":40,\"defense\":20,\"max_hp\":180,\"critical\":0");
+            BattleMonster goblin = NewMonster(2001, "\"level\":1,\"hp\":60");
+            BattleMonster archer = NewMonster(2002, "\"level\":1");
+            // The serial is set before CalcHit looks the result up by GetKey.
             goblin.SetSerial(301);
 
-            AttackHit hit = BattleCalculator.CalcDamage(pc, null, goblin, pc.GetSkills().Get(100001), 0, 1, true).GetTargetResult(goblin.GetKey()).hit;
+            AttackHit hit = CalcHit(pc, goblin, pc.GetSkills().Get(100001), true);
             Assert.Equal(39, hit.GetDamage());
             goblin.__n58f7b0780592032e4d8602a3(hit.GetDamage(), hit.GetCritDamage(), hit, false);
             // The goblin was built with 60 HP, so 60 - 39 leaves the 21 asserted here.
             Assert.Equal(21, goblin.GetCurHp());
             // a Star monster restrains a Moon one: 8 attack - 3 / 2 defence, x1.2
-            Assert.Equal(8, BattleCalculator.CalcDamage(goblin, null, archer, goblin.GetNextSkill().skill, 0, 1, false).GetTargetResult(archer.GetKey()).hit.GetDamage());
+            Assert.Equal(8, CalcHit(goblin, archer, goblin.GetNextSkill().skill, false).GetDamage());
         }
 
         [Fact]
         public void ASkillsStatusEffectStartsStacksOnRefreshAndEndsAsTurnsPass()
         {
             GarriNex.SandBox.RefData.GetInstance().LoadAll();
-            PlayerCharacter pc = new PlayerCharacter(Data("{\"pc_uid\":1,\"class_type\":1,\"attack\":40,\"max_hp\":180}"));
-            BattleMonster goblin = new BattleMonster(Data("{\"monster_ref_id\":2001,\"level\":1}"));
-            AttackHit hit = BattleCalculator.CalcDamage(pc, null, goblin, new Skill(pc, 100004, 1), 0, 1, false).GetTargetResult(goblin.GetKey()).hit;
+            PlayerCharacter pc = NewPlayer("\"attack\":40,\"max_hp\":180");
+            BattleMonster goblin = NewMonster(2001, "\"level\":1");
+            AttackHit hit = CalcHit(pc, goblin, new Skill(pc, 100004, 1), false);
             // The revision is saved before any hit so the count of later changes can be checked at
             // the end.
             int revision = goblin.GetBattleStatus().revision;
 
             goblin.__n68aa2e2ee5dff96e3355e6c7(hit);
             // The first hit gives one effect: type 153, 2 turns left, stack 1.
-            Assert.Equal((153, 2, 1), (goblin.GetBattleStatus().effects[0].GetEffectType(), goblin.GetBattleStatus().effects[0].GetRemainTurn(), goblin.GetBattleStatus().effects[0].GetStack()));
-            goblin.__n68aa2e2ee5dff96e3355e6c7(BattleCalculator.CalcDamage(pc, null, goblin, new Skill(pc, 100004, 1), 0, 1, false).GetTargetResult(goblin.GetKey()).hit);
+            StatusEffect effect = Assert.Single(goblin.GetBattleStatus().effects);
+            Assert.Equal((153, 2, 1), (effect.GetEffectType(), effect.GetRemainTurn(), effect.GetStack()));
+            goblin.__n68aa2e2ee5dff96e3355e6c7(CalcHit(pc, goblin, new Skill(pc, 100004, 1), false));
             // A second hit of the same skill keeps a single effect and raises its stack to 2.
             Assert.Equal(2, Assert.Single(goblin.GetBattleStatus().effects).GetStack());
             goblin.GetBattleStatus().PassTurn();
